The Daubechies step in `Daub4.filt` gives no sign when its input does not suit it. With an odd length, the last entry of the array silently comes back as 0. With fewer than four entries nothing happens at all, and nothing shows whether a step kept the signal's energy or was fed a NaN.

Make these cases traceable. An odd length should produce a warning by default. Skipped calls, per-step sums of squares and the position of a non-finite input should appear only when a host asks for verbose detail. Numerical results must stay exactly as they are.

`filt` works on the first `n` entries of `a`, builds its results in `wksp` and copies all `n` of them back at the end. It has two quiet outcomes that a caller cannot tell from a normal step. When `n` is below 4 it returns at once and leaves the data untouched. When `n` is odd it carries on, although results come in pairs and `nh` is `n >> 1`, so only `2 * nh` slots of `wksp` ever receive a value.

The odd case is the one that loses data. With `n` equal to 5, `nh` is 2, four slots are filled and `wksp[4]` keeps the 0 it was allocated with. The copy loop then writes that 0 over `a[4]`, whatever it held. Today this happens without a word. Afterwards the array ends up exactly the same, but the trace carries a warning saying that `n = 5` is odd, that 4 slots are filled and that `a[4]` becomes 0.

I don't want to throw for odd lengths or round them down. Either would change what an existing caller gets, and the request is to make the behaviour observable, not to alter it. A warning is the right weight, because an odd length is almost certainly a mistake upstream, yet the call still completes. The short case is different: pyramid loops probably reach small lengths in normal use, so a warning there would be noise. It becomes a verbose message instead, so a call with `n` equal to 2 still returns untouched data and stays silent at the default level.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it separates levels, and its listeners belong to the host. Writing to the console from a numerical routine would force output on every program. The source starts at the warning level, so odd lengths show up without any setup. I make it a public static field so that a host can raise the level or attach a listener from code, and that is the only addition to the class's public surface. `TraceEvent` calls are compiled only where the `TRACE` symbol is defined, which is the usual project default.

The more useful detail for this filter is a sum of squares before and after the step. The four coefficients form an orthogonal filter, so for an even length both sums should agree up to rounding, in either direction. For the entries 1, 2, 3, 4 the input sum is 30, and the verbose line should show an output sum of about 30 as well. For the entries 0, 0, 0, 0, 1 the forward step gives 1 going in and about 0.75 coming out, which puts a number on what the odd length costs.

The place for that comparison is just before the copy back. There `a` still holds the input and `wksp` already holds the output, so no second buffer is needed. It also comes after the filter has read its inputs, so a null or too short array still fails where it fails now.

A NaN or an infinity makes the sums meaningless, so in that case I report the index of the first bad entry as a warning in place of the sums. I test the entries themselves and not the sums, because finite values around 1e200 overflow when squared and would be blamed wrongly. This scan costs an extra pass over the data, so it sits behind a check for the verbose level, and at the default level a NaN goes unreported. That seems a fair trade for a routine called in loops.

Tests should attach a listener and pin down one warning for `n` equal to 5 at the default level, none for 4 or 2, and a verbose message for 2 once the level is raised. They should also place a NaN at a known index and check that the index is reported. Finally, running the same even and odd inputs in both directions at both levels should give identical arrays, which shows that tracing only observes.

@@ -4,10 +4,39 @@
  * a[n/2..n-1]. A negative isign interleaves those halves back. The pyramid loops in
  * WaveletAnalysis call it at halving or doubling lengths.
  */
+using System.Diagnostics;
+
 namespace WelnoRio.Analysis
 {
     public class Daub4:Wavelet
     {
+        // Warns about odd lengths by default. Raise the level to Verbose to follow every step.
+        public static readonly TraceSource StepTrace =
+            new TraceSource(typeof(Daub4).FullName, SourceLevels.Warning);
+
+        // The filter is orthogonal, so for an even n both sums of squares agree up to rounding.
+        private static void TraceStep(double[] input, double[] output, int n, int isign)
+        {
+            string direction = isign >= 0 ? "forward" : "inverse";
+            double sumIn = 0.0, sumOut = 0.0;
+            int firstBad = -1;
+
+            for (int k = 0; k < n; k++)
+            {
+                sumIn += input[k] * input[k];
+                sumOut += output[k] * output[k];
+                if (firstBad < 0 && (double.IsNaN(input[k]) || double.IsInfinity(input[k])))
+                    firstBad = k;
+            }
+
+            if (firstBad >= 0)
+                StepTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "filt: {0} step, n = {1}, input entry {2} is not finite", direction, n, firstBad);
+            else
+                StepTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "filt: {0} step, n = {1}, sum of squares {2} in, {3} out", direction, n, sumIn, sumOut);
+        }
+
         public override void filt(ref double[] a, int n, int isign)
         {
             // Daubechies 4-coefficient filter
@@ -17,7 +46,11 @@
             const double c3 = -0.1294095225512603;
 
             if (n < 4)
+            {
+                StepTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "filt: n = {0} is below 4, data left unchanged", n);
                 return;
+            }
 
             int nh, nh1, i, j;
             double[] wksp = new double[n];
@@ -25,6 +58,11 @@
             // local common things:
             nh = n >> 1;
             nh1 = nh;
+
+            // Results come in pairs, so an odd n leaves the last slot of wksp at 0.
+            if ((n & 1) != 0)
+                StepTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "filt: n = {0} is odd, {1} slots are filled and a[{2}] becomes 0", n, 2 * nh, n - 1);
 
             if (isign >= 0)  // apply Pyramid
             {
@@ -57,6 +95,10 @@
                     wksp[j++] = c3 * a[i] - c0 * a[i + nh1] + c1 * a[i + 1] - c2 * a[i + nh1 + 1];
                 }
             }
+            // Here a still holds the input and wksp the output.
+            if (StepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceStep(a, wksp, n, isign);
+
             // Every output reads several inputs, so results go to wksp first and are copied back
             // only at the end.
             for (i = 0; i < n; i++)
